The check that pipe ends only join when they face each other covers just one setup: a telekinesis pipe whose Down end comes near a Right end. A wrong-facing Up end approaching from below is never tried, and neither is a pipe that moves without telekinesis, like a lift-carried one. The test should cover these cases and also confirm that no exceptions are raised.

Today EndOfTheWrongDirectionDoesNotJoin builds a static gas pipe A with a Right end at (1,0,0). It places a movable pipe B at (1,1.1,0), so B's Down end sits at (1,0.1,0), 0.1 above A's end. After three frames it asserts three things: B is not flowing, both ends are still open, and B still has gravity. That exercises a single pairing on a single kind of pipe. A join rule that rejected Down but wrongly accepted Up would pass it. So would a rule that checks direction only for telekinesis pipes while the non-telekinesis path accepts any end in range. PipeWithoutTelekinesisJoinsAFeedThatFlowsLaterAndLeavesIt already shows that this second path exists: a kinematic pipe with IsStatic cleared joins A.

I want to turn the fact into a theory over the end type and over whether B is movable. The Pipe helper already places Up, Down, Left and Right ends, so I only need to choose B's height. For a Down end B stays at (1,1.1,0). For an Up end B goes to (1,-1.1,0), which puts its end at (1,-0.1,0), the mirror image 0.1 below A's end. B's box then spans y -1.6 to -0.6 and does not overlap A's box, which spans y -0.5 to 0.5. When B is not movable the helper makes its body kinematic. I then clear IsStatic the same way the lift test does, so the pipe counts as carried and may join, yet it stays exactly where it was put. This is the strongest form of the check, because the wrong-facing end sits still within 0.1 of A's end for all three frames.

The gravity assertion only means something for the telekinesis pipe, since that pipe turns gravity off when it snaps. So I keep it for the movable cases and skip it for the lift-carried ones. The open and not-flowing checks apply to all four cases. I also end with Assert.Empty(Host.Exceptions), as most tests in this class do. That way a join attempt that throws cannot slip through as a silent non-join.

I could add separate facts for each combination, but they would repeat the same three lines four times. A theory with InlineData matches how the crate and rope tests already vary a bool. The enum values can go straight into the attribute through the End alias. One weakness remains in the movable Up case: B falls away from A under gravity, so that case mainly guards the first frame. The kinematic Up case covers the sustained overlap.

As an example, take End.Up with movable set to false. Today that case does not exist. With the theory, B sits at (1,-1.1,0) with its Up end at (1,-0.1,0), and after three frames B.IsFlowing must be false and both ends must be open. For End.Down with movable set to true, the case behaves exactly as the current fact does, including the gravity assertion.

@@ -176,16 +176,26 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
-	[Fact]
-	public void EndOfTheWrongDirectionDoesNotJoin()
+	[Theory]
+	[InlineData(End.Down, true)]
+	[InlineData(End.Up, true)]
+	[InlineData(End.Down, false)]
+	[InlineData(End.Up, false)]
+	public void EndOfTheWrongDirectionDoesNotJoin(End type, bool movable)
 	{
 		TKPipe a = Pipe("A", Vector3.zero, S.Gas, true, false, End.Right);
-		// B's Down end lands at (1,0.1,0), right beside A's Right end, yet the two ends do not
-		// face each other, so no join is expected.
-		TKPipe b = Pipe("B", new Vector3(1, 1.1f, 0), S.Gas, false, true, End.Down);
+		// B's end lands 0.1 from A's Right end at (1,0,0): a Down end from above at (1,0.1,0), an
+		// Up end from below at (1,-0.1,0). Neither faces A's end, so no join is expected.
+		float y = type == End.Up ? -1.1f : 1.1f;
+		TKPipe b = Pipe("B", new Vector3(1, y, 0), S.Gas, false, movable, type);
+		// A kinematic pipe carried by a lift stays beside A's end for every frame.
+		if (!movable) b.IsStatic = false;
 		Host.Frames(3);
 		Assert.False(b.IsFlowing);
-		Assert.True(a.PipeEnds[0].IsOpen && b.PipeEnds[0].IsOpen && b.rigidbody.useGravity);
+		Assert.True(a.PipeEnds[0].IsOpen && b.PipeEnds[0].IsOpen);
+		// Only a telekinesis pipe switches its gravity off when it snaps.
+		if (movable) Assert.True(b.rigidbody.useGravity);
+		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
